The list of XML backup folders returned by `ObterDiretoriosParaBackup` cannot be trusted. A folder that could not be created is still returned, so callers go on to use a path that does not exist. The same folder is also returned twice when two of the locations coincide, for example when the program runs from a folder directly under the drive root.

The list should hold each folder once, ignoring letter case, and only if it exists or could be created. It may therefore be empty. The existing error log and warning stay, once per distinct folder. Folder order must not change.

`ObterDiretoriosParaBackup` builds up to four paths: one under `pastaPai`, one under the root of the executable's drive, and two optional ones taken from profile values. For each of them it calls `verificarExistenciaPastaBackup` and then adds the path to `listaDiretorios`. The two steps are not connected, because `verificarExistenciaPastaBackup` is `void` and catches every exception. The caller of that helper has no way to know that the creation failed, so the `Add` always happens.

That is the first half of the problem. Suppose the contribution profile value is `Z:\Xml` and drive `Z:` is not mapped. `Directory.Exists` gives false, `Directory.CreateDirectory` throws, the error is logged, the user sees the warning, and the path under `Z:\Xml` is still returned. The code that receives the list iterates over it with `foreach` in the NFC-e and NF-e classes, so it probably goes on to write or look for files there and hits a second error for a folder already known to be missing.

The second half is repetition. The drive root path is built from `drive.Name`, which is `C:\` for an executable in `C:\Sistema\CF\`. In that installation `pastaPai` should be `C:\Sistema`, so the two paths differ. If the executable is in `C:\CF\` instead, `pastaPai` should be `C:\`, and both calls to `Path.Combine` give the same result. The present code adds it twice, and a loop over the list handles the same folder twice. The two profile values can coincide in the same way if both point to one network share.

I want to separate collecting the candidates from checking them. Each of the four places only registers its path, and registration ignores a path that is already in the list. When all candidates are known, one filter before the `return` keeps those for which `verificarExistenciaPastaBackup` answers true. For that, the helper has to return a `bool`: true when the folder exists or has just been created, false from the `catch` block, after the log entry and the message.

The more direct alternative is to wrap each `Add` in an `if` on the helper's result. That repeats the condition four times and leaves a flaw when the repeated folder is also the one that fails. The first attempt would not enter the list, so a duplicate check against the list would not recognise the second attempt, and the user would get the same warning twice. Removing duplicates before anything touches the disk avoids this: in the `C:\CF\` case with a root that refuses new folders, today's two warnings become one.

The comparison should ignore case, because Windows paths do. `D:\Backup` and `d:\backup` in the two profile values are one folder, and `StringComparer.OrdinalIgnoreCase` treats them so. A trailing separator needs no special handling, since `Path.Combine` gives the same result for `D:\Backup` and `D:\Backup\`. I do not resolve mapped drives against share names or normalise relative segments such as `..`. Two spellings of that sort can still both appear, and that is no worse than what happens now.

With the new code, the `C:\CF\` installation with no network folders configured yields one entry instead of two. The `Z:\Xml` case yields the other folders without the unreachable one, with the same log text and the same warning. With `C:\Sistema\CF\` and all folders reachable, the result has the same entries in the same order as today, because both the registration and `Where` preserve order.

The list can now be empty when no folder can be created. A `foreach` over it simply does nothing, and the user has already been warned about each folder. I prefer that to returning paths that are known to be missing. A folder that exists but refuses writes still passes the check, since only existence and creation are tested, so callers still have to handle write errors themselves. A folder that fails is not remembered as failed: the check runs each time the list is built, so a share that comes back is included again.

Two inline comments would become false and have to change with the code: the one saying the path is still added even if it could not be created, and the one saying the list holds two to four entries. The latter now describes the number of candidates before repetitions are skipped. The documentation of the method and of the helper should also state what they return.

A test should pin down four cases: distinct reachable folders come back complete and in order, coinciding locations give a single entry, two profile values that differ only in case give a single entry, and a folder that cannot be created is absent while the ones after it are still present. For a repeated folder that cannot be created, it should also check that `ApresentarMensagemOK` is called once.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Obtém a lista de diretórios a serem usados pelo Backup XML.
-        /// </summary>
-        /// <param name="tipoDocumentoFiscal"></param>
-        /// <returns></returns>
+        /// Cada pasta aparece uma única vez e somente se existir ou puder ser criada.
+        /// </summary>
+        /// <param name="tipoDocumentoFiscal">Tipo do documento fiscal que define a subpasta do backup.</param>
+        /// <returns>Pastas disponíveis para backup; lista vazia se não houver nenhuma.</returns>
         public static IList<string> ObterDiretoriosParaBackup(TiposDocumentoFiscal tipoDocumentoFiscal)
         {
             // The cache is never filled here: listaDiretorios is returned but never stored in
@@ -78,10 +79,9 @@
 
             //Montar a pasta para backup do XML
             string diretorioBackup = Path.Combine(pastaPai, subDiretorios);
-            // Folder creation failures are logged and shown but not rethrown, so the path is still
-            // added to the list even if it could not be created.
-            verificarExistenciaPastaBackup(diretorioBackup);
-            listaDiretorios.Add(diretorioBackup);
+            // The folder is only registered as a candidate here; it is checked or created at the
+            // end, when all candidates are known.
+            acrescentarPastaBackup(listaDiretorios, diretorioBackup);
 
             #endregion
 
@@ -94,22 +94,22 @@
             diretorioBackup = Path.Combine(drive.Name, subDiretorios);
             // drive.Name is the root of the executable's drive, e.g. "C:\" for "C:\Sistema\CF\",
             // giving "C:\Arquivos Fiscais Melnorel\...".
-            verificarExistenciaPastaBackup(diretorioBackup);
-            listaDiretorios.Add(diretorioBackup);
+            // When the executable is directly under the root, e.g. "C:\CF\", this is the same folder
+            // as the previous one and is not repeated.
+            acrescentarPastaBackup(listaDiretorios, diretorioBackup);
 
             #endregion
 
             #region Acrescentar o diretório de rede, caso esteja configurado
 
-            // Optional network folder; added only when the profile value is not blank, so the list
-            // holds two to four entries.
+            // Optional network folder; considered only when the profile value is not blank, so there
+            // are two to four candidates before repeated ones are skipped.
             string diretorioXMLNFeComplemento = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.DiretorioXMLNFeComplemento);
 
             if (!diretorioXMLNFeComplemento.IsNullOrTrimEmpty())
             {
                 diretorioXMLNFeComplemento = Path.Combine(diretorioXMLNFeComplemento, subDiretorios);
-                verificarExistenciaPastaBackup(diretorioXMLNFeComplemento);
-                listaDiretorios.Add(diretorioXMLNFeComplemento);
+                acrescentarPastaBackup(listaDiretorios, diretorioXMLNFeComplemento);
             }
 
             #endregion
@@ -121,20 +121,38 @@
             if (!diretorioXMLNFeContribuicao.IsNullOrTrimEmpty())
             {
                 diretorioXMLNFeContribuicao = Path.Combine(diretorioXMLNFeContribuicao, subDiretorios);
-                verificarExistenciaPastaBackup(diretorioXMLNFeContribuicao);
-                listaDiretorios.Add(diretorioXMLNFeContribuicao);
+                acrescentarPastaBackup(listaDiretorios, diretorioXMLNFeContribuicao);
             }
 
             #endregion
 
+            // Keep only the folders that exist or could be created. Failures are logged and shown
+            // by the check itself, once per distinct folder.
+            listaDiretorios = listaDiretorios.Where(pasta => verificarExistenciaPastaBackup(pasta)).ToList();
+
             return listaDiretorios;
         }
 
         /// <summary>
-        /// Verifica se cada diretório informado como de backup XML existe e se não existe, tenta criar.
-        /// </summary>
-        /// <param name="pastaBackup"></param>
-        private static void verificarExistenciaPastaBackup(String pastaBackup)
+        /// Acrescenta uma pasta à lista de candidatas para backup, sem repetir uma pasta já informada.
+        /// A comparação ignora maiúsculas e minúsculas, assim como os caminhos do Windows.
+        /// </summary>
+        /// <param name="listaDiretorios">Lista que recebe a pasta.</param>
+        /// <param name="pastaBackup">Caminho da pasta para backup.</param>
+        private static void acrescentarPastaBackup(IList<string> listaDiretorios, string pastaBackup)
+        {
+            if (!listaDiretorios.Contains(pastaBackup, StringComparer.OrdinalIgnoreCase))
+            {
+                listaDiretorios.Add(pastaBackup);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o diretório informado como de backup XML existe e se não existe, tenta criar.
+        /// </summary>
+        /// <param name="pastaBackup">Caminho da pasta para backup.</param>
+        /// <returns>True se a pasta existe ou foi criada; false se não foi possível criar.</returns>
+        private static bool verificarExistenciaPastaBackup(String pastaBackup)
         {
             // Any exception is caught and reported so one unreachable folder does not stop the
             // remaining folders from being prepared.
@@ -142,6 +160,8 @@
             {
                 if (!Directory.Exists(pastaBackup))
                     Directory.CreateDirectory(pastaBackup);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -150,6 +170,8 @@
 
                 //Apresentar uma mensagem sobre o diretório não encontrado
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não foi possível criar a pasta abaixo para backup dos documentos eletrônicos!\r\n\r\n" + pastaBackup, TiposMensagem.Erro);
+
+                return false;
             }
         }
 
